Re-resolving the audio devices does not follow the current configuration. When the ring, speaker or microphone lookup runs again, for example after the operator changes the configured device or after a headset is unplugged, a configured name that no longer matches any active endpoint leaves the device from the earlier run in place. The documented fallback to the Windows default device never happens. The ringer can also keep an old output bound to the previous device when the tone file is missing. Each lookup should choose its device afresh every time, and no ring output should remain tied to a device that is no longer selected.

FetchRingDevice, FetchSpeakerDevice and FetchMicrophoneDevice all follow the same pattern. If the configured name is empty, they take the default multimedia endpoint. Otherwise they enumerate active endpoints and assign the first one whose FriendlyName contains the configured text. After the loop they check whether the field is still null and, if so, fall back to the default.

That null check is the weak point. The loop writes straight into the form fields ringdevice, speakerdevice and microphonedevice, and the fallback tests those same fields. Nothing clears them before the search. On the first run they start out null and the logic works as documented.

These methods are not only called once at startup, though. FetchAvailableDefaultAudioDevice calls all three, and the button and user-menu code calls them again on their own, probably after the operator picks a different device. On any run after the first, the field already holds whatever the previous run chose.

Here is a concrete case. The ringdevice setting is "Headset", and the first run matches an endpoint named "Headset Earphone (USB)". The operator then switches the setting to "Desk Speakers", but no active endpoint carries that name. The loop finds nothing. The field still holds the headset, so it is not null, and the fallback is skipped. No warning is logged, and the ringer keeps using the headset.

The same happens when the setting stays "Headset" but the headset has been unplugged. The enumeration only returns active devices, so no match is found. The field keeps the MMDevice of a device that is no longer active. The ring output is then built on top of that stale device. Today's doc comment, "If no device is set by then, the default is used", describes exactly the condition that goes wrong.

The fix is to resolve into a local variable in each method, starting at null. The match and fallback logic runs against that local, and the field is assigned once at the end. With the examples above, the first case now ends with the local still null after the loop. The fallback assigns the Windows default render endpoint and logs the "No match found for 'Desk Speakers'" warning. The second case behaves the same way. When a match does exist, the result is the same device as today, because the loop, the Contains test and the break are unchanged.

I considered simply setting the field to null at the top of each method instead. It is shorter, but it opens a window where the field is null while a lookup is in flight. If GetDefaultAudioEndpoint or the enumeration throws, the catch block would leave the field null, and the track bar handlers dereference speakerdevice, microphonedevice and ringdevice directly. With a local, an exception leaves the previous device in place, which is what happens today on failure. The change only affects the successful path, where it must.

I also considered making the name match case-insensitive or trimming the setting. The doc comment states plainly that the match is case-sensitive, and that is a separate behavior question. I leave Contains exactly as it is.

The ring method has a second part with the same kind of staleness. The previous ringdeviceOutput and ringdeviceReader are disposed only inside the branch where the tone file exists. If the tone is missing or blank on a later run, the old WasapiOut stays alive and bound to whichever device the earlier run chose, even though ringdevice now points elsewhere. I move the disposal ahead of the tone check and set both fields to null afterwards, so a disposed object is never left behind for other code to touch.

Setting the fields to null should be safe. When the tone file is missing on the very first run, ringdeviceOutput is never created and stays null. The code that plays the ringer therefore probably checks for null already, though that still has to be checked.

While restructuring that branch, I add a guard for a null ringdevice before constructing WasapiOut. The existing logging already treats a null device as possible through its "?." and "NONE" handling. Without the guard, the WasapiOut constructor would throw on no device, before anything had been assigned to the field. With the guard, that case logs a warning and leaves no output. The tone warnings still fire as before when a device exists and the tone is missing or blank. When both the device and the tone are missing, only the device warning appears, which is the more fundamental problem.

FetchAvailableDefaultAudioDevice presets microphonedevice to the default capture endpoint before calling FetchMicrophoneDevice. That preset is why the microphone fallback happened to come out right on the first run. With the local variable the preset no longer matters on success, and I leave it alone because it also supplies the name written to configuration. That method still returns true whenever nothing throws, so its callers keep getting the same result. The renderdevice field is untouched.

I update all three doc comments so they say the device is chosen afresh on each call and that the default is used when nothing matches. The ring comment also gains a note that any earlier output is released even when no new one can be created.

A test should call the ring or speaker lookup once with a setting that matches a real endpoint. It should then change the setting to a name no endpoint carries, call the lookup again, and assert that the field now equals the default render endpoint rather than the first match. A second test should run the ring lookup with a valid tone, then with the tone path pointed at a missing file, and check that ringdeviceOutput is null afterwards. The existing call to FetchAvailableDefaultAudioDevice should still return true on a machine with audio devices.

@@ -618,8 +618,10 @@
         /// Chooses the ring output device and prepares the ringing tone on it. An empty configured
         /// name picks the default multimedia render device. Otherwise the first active render
         /// device whose friendly name contains the configured text is used; this match is
-        /// case-sensitive. If no device is set by then, the default is used. The tone file is
-        /// loaded and initialized but not played here.
+        /// case-sensitive. If no device matches, the default is used. The choice is made afresh on
+        /// every call, so a device picked by an earlier call is never kept when the configured
+        /// name no longer matches it. The tone file is loaded and initialized but not played here;
+        /// any output from an earlier call is released even when no new one can be created.
         /// </summary>
         private void FetchRingDevice()
         {
@@ -627,10 +629,13 @@
             try
             {
                 string ringdevicetone;
+                // The device is resolved into a local and stored only at the end, so the field
+                // never carries a device from an earlier call into the match or the fallback.
+                MMDevice resolvedRingDevice = null;
                 if (string.IsNullOrEmpty(ConfigureProperties.ringdevice))
                 {
-                    ringdevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                    log.Info("On UnAvailablity of configured ringdevice Assigned default RingerDevice " + (ringdevice?.FriendlyName ?? "NONE"));
+                    resolvedRingDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                    log.Info("On UnAvailablity of configured ringdevice Assigned default RingerDevice " + (resolvedRingDevice?.FriendlyName ?? "NONE"));
                 }
                 else
                 {
@@ -641,28 +646,36 @@
                         log.Info("Device ID: " + device.ID + ", FriendlyName: '" + device.FriendlyName + "'");
                         if (device.FriendlyName.Contains(ConfigureProperties.ringdevice))
                         {
-                            ringdevice = device;
+                            resolvedRingDevice = device;
                             log.Info("Ring Matched device: " + device.FriendlyName);
                             break;
                         }
                     }
 
-                    if (ringdevice == null)
-                    {
-                        ringdevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                        log.Warn("No match found for '" + ConfigureProperties.ringdevice + "'. Falling back to default. Assigned default RingerDevice " + (ringdevice?.FriendlyName ?? "NONE"));
-                    }
-                }
+                    if (resolvedRingDevice == null)
+                    {
+                        resolvedRingDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                        log.Warn("No match found for '" + ConfigureProperties.ringdevice + "'. Falling back to default. Assigned default RingerDevice " + (resolvedRingDevice?.FriendlyName ?? "NONE"));
+                    }
+                }
+                ringdevice = resolvedRingDevice;
                 // longrbt selects the long ringing tone file instead of the normal outgoing one.
                 ringdevicetone = ConfigureProperties.longrbt ? ConfigureProperties.LONG_TONES_RINGING : ConfigureProperties.TONES_RINGING_OUTGOING;
 
-                if (!string.IsNullOrWhiteSpace(ringdevicetone) && File.Exists(ringdevicetone))
-                {
-                    // The previous output and reader are disposed first, so repeated calls do not
-                    // leave an old WasapiOut holding the device.
-                    ringdeviceOutput?.Dispose();
-                    ringdeviceReader?.Dispose();
-
+                // The previous output and reader are released first, whether or not a new output
+                // can be built, so repeated calls never leave an old WasapiOut holding a device
+                // that is no longer the selected ring device.
+                ringdeviceOutput?.Dispose();
+                ringdeviceReader?.Dispose();
+                ringdeviceOutput = null;
+                ringdeviceReader = null;
+
+                if (ringdevice == null)
+                {
+                    log.Warn("No ring device available. Ring output not created");
+                }
+                else if (!string.IsNullOrWhiteSpace(ringdevicetone) && File.Exists(ringdevicetone))
+                {
                     // Shared mode lets other applications keep using the device. The false
                     // argument turns off event-driven sync, and 150 is the latency in
                     // milliseconds.
@@ -696,16 +709,20 @@
         /// <summary>
         /// Resolves speakerdevice the same way as the ring device: the default render endpoint when
         /// nothing is configured, else the first active render device whose friendly name contains
-        /// the configured text, else the default. No audio output is opened for it here.
+        /// the configured text, else the default. The choice is made afresh on every call, so an
+        /// earlier device is not kept once the configured name stops matching it. No audio output
+        /// is opened for it here.
         /// </summary>
         private void FetchSpeakerDevice()
         {
             try
             {
+                // Resolved into a local so the previous speakerdevice cannot hide the fallback.
+                MMDevice resolvedSpeakerDevice = null;
                 if (string.IsNullOrEmpty(ConfigureProperties.speakerdevice))
                 {
-                    speakerdevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                    log.Info("On UnAvailablity of configured speakerdevice Assigned default speakerdevice " + (speakerdevice?.FriendlyName ?? "NONE"));
+                    resolvedSpeakerDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                    log.Info("On UnAvailablity of configured speakerdevice Assigned default speakerdevice " + (resolvedSpeakerDevice?.FriendlyName ?? "NONE"));
                 }
                 else
                 {
@@ -716,17 +733,18 @@
                         log.Info("Device ID: " + device.ID + ", FriendlyName: '" + device.FriendlyName + "'");
                         if (device.FriendlyName.Contains(ConfigureProperties.speakerdevice))
                         {
-                            speakerdevice = device;
+                            resolvedSpeakerDevice = device;
                             log.Info("Speaker Matched device: " + device.FriendlyName);
                             break;
                         }
                     }
-                    if (speakerdevice == null)
-                    {
-                        speakerdevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                        log.Warn("No match found for '" + ConfigureProperties.speakerdevice + "'. Falling back to default. Assigned default SpeakerDevice " + (speakerdevice?.FriendlyName ?? "NONE"));
-                    }
-                }
+                    if (resolvedSpeakerDevice == null)
+                    {
+                        resolvedSpeakerDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                        log.Warn("No match found for '" + ConfigureProperties.speakerdevice + "'. Falling back to default. Assigned default SpeakerDevice " + (resolvedSpeakerDevice?.FriendlyName ?? "NONE"));
+                    }
+                }
+                speakerdevice = resolvedSpeakerDevice;
             }
             catch (Exception ex)
             {
@@ -737,16 +755,19 @@
 
         /// <summary>
         /// Resolves microphonedevice with the same rules, but from capture endpoints instead of
-        /// render endpoints.
+        /// render endpoints. Like the other lookups it chooses afresh on every call, so an earlier
+        /// device is not kept once the configured name stops matching it.
         /// </summary>
         private void FetchMicrophoneDevice()
         {
             try
             {
+                // Resolved into a local so the previous microphonedevice cannot hide the fallback.
+                MMDevice resolvedMicrophoneDevice = null;
                 if (string.IsNullOrEmpty(ConfigureProperties.microphonedevice))
                 {
-                    microphonedevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
-                    log.Info("On UnAvailablity of configured microphonedevice Assigned default microphonedevice " + (microphonedevice?.FriendlyName ?? "NONE"));
+                    resolvedMicrophoneDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                    log.Info("On UnAvailablity of configured microphonedevice Assigned default microphonedevice " + (resolvedMicrophoneDevice?.FriendlyName ?? "NONE"));
                 }
                 else
                 {
@@ -757,17 +778,18 @@
                         log.Info("Device ID: " + device.ID + ", FriendlyName: '" + device.FriendlyName + "'");
                         if (device.FriendlyName.Contains(ConfigureProperties.microphonedevice))
                         {
-                            microphonedevice = device;
+                            resolvedMicrophoneDevice = device;
                             log.Info("Microphone Matched device: " + device.FriendlyName);
                             break;
                         }
                     }
-                    if (microphonedevice == null)
-                    {
-                        microphonedevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
-                        log.Warn("No match found for '" + ConfigureProperties.microphonedevice + "'. Falling back to default. Assigned default microphonedevice " + (microphonedevice?.FriendlyName ?? "NONE"));
-                    }
-                }
+                    if (resolvedMicrophoneDevice == null)
+                    {
+                        resolvedMicrophoneDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                        log.Warn("No match found for '" + ConfigureProperties.microphonedevice + "'. Falling back to default. Assigned default microphonedevice " + (resolvedMicrophoneDevice?.FriendlyName ?? "NONE"));
+                    }
+                }
+                microphonedevice = resolvedMicrophoneDevice;
             }
             catch (Exception ex)
             {
